ImportSeeds can return success even when the last record it processed failed to insert into dc_token, for example on a duplicate serial number. A failed native step on that record already yields a nonzero code, so an insert failure should surface the same way.

ImportSeeds keeps its status in ret. Each record's read overwrites it, and in the isDisable == "1" branch so does each native setup call. The method returns it at the end. The insert step is different. Both branches store the result of Insert(item,cn) in a local iRet and only use it to decide whether to write the stat and distribution rows and whether to count the record in curWriteSum. When Insert fails, it has already caught the database error and turned it into E_DB or E_UPDATE_FAILED. That code is then dropped, and ret keeps the 0 left by the previous successful native call or read. So for the last record, a failure in DCSHSASetPinDisabledFlag gives a nonzero return, but a failure in the insert right after it gives 0. In the plain branch, insert failures can never reach the return value at all.

The simplest repair is to write iRet back into ret. Two options come to mind. One is to replace iRet with ret directly. The other is to copy ret = iRet in every case. Both assume E_SUCCESS equals 0, and callers probably compare the return against 0, as the native checks in this method do. I haven't verified that value. So I copy iRet into ret only when it differs from E_SUCCESS. On success, ret then stays at the 0 that the read and native calls already produced. I keep iRet and its existing check, so the stat row, the distribution row and curWriteSum behave exactly as before.

The return keeps its "last record processed" meaning, because the next record's read resets ret. Take three records with isDisable "0" where the third hits a duplicate serial. Today the method returns 0 with curWriteSum 2. After the fix it returns the E_DB code with curWriteSum 2. If instead the second record fails and the third succeeds, the read of the third record resets ret to 0. The method still returns 0 with curWriteSum 2, as today.

Both branches need the same change, because each calls Insert separately. A test should cover two cases with a seed file whose last record duplicates an existing serial. With isDisable "0", the return must equal E_DB. With isDisable "1", it must do the same once all four native calls succeed. The counters must be unchanged from today in both cases.

@@ -283,6 +283,13 @@
                                                 if (ret == 0)
                                                 {
                                                     int iRet = Insert(item,cn);
+                                                    // Report an insert failure the same way as a
+                                                    // failed native step, so the return value
+                                                    // reflects the last record processed.
+                                                    if (iRet != (int)ErrorCode.E_SUCCESS)
+                                                    {
+                                                        ret = iRet;
+                                                    }
                                                     if (iRet == (int)ErrorCode.E_SUCCESS)
                                                     {
                                                         tokenStat = CreateTokenStat(item, isDisable,tempPassword,assignTO);
@@ -306,6 +313,12 @@
                                     // from the file is stored unchanged, with no native calls made
                                     // first.
                                     int iRet = Insert(item,cn);
+                                    // Without this, an insert failure here would leave ret at
+                                    // the 0 from the read and be reported as success.
+                                    if (iRet != (int)ErrorCode.E_SUCCESS)
+                                    {
+                                        ret = iRet;
+                                    }
                                     if (iRet == (int)ErrorCode.E_SUCCESS)
                                     {
                                         tokenStat = CreateTokenStat(item, isDisable, tempPassword, assignTO);
